When the credential vault fails, callers only get `false` back, or nothing at all from Clear, and there is no trace of why. The native calls are already declared to record the last Win32 error, but the code never reads it. A denied write, a missing entry, an oversized or empty blob, and an entry with no user name all look the same. Diagnosing a lost mailbox login on a user's machine is therefore guesswork.

Each failure path should leave a trace message. The message should name the operation, the service's target and the Win32 error code with its system text. A routine missing entry should not be raised as a warning. The email and password must never be written.

Save, Load and Clear each wrap one advapi32 call. All three P/Invoke declarations set `SetLastError = true`, so the marshaller keeps the thread's Win32 error after each call. Nothing ever calls `Marshal.GetLastWin32Error()`. Save returns the raw result of `CredWriteW`. Load returns `false` straight after a failed `CredReadW`. Clear throws the `CredDeleteW` result away entirely. Load also has two failures of its own: the blob-size check and the empty user name check. Both return `false` for reasons that differ from a read failure and cannot be told apart from one.

The fix is to capture the error code right where each call fails and hand it to one private helper. The helper formats a single line: the operation name, `Target(service)`, the numeric code, and `new Win32Exception(error).Message`, which resolves the code to the system's text. That needs `System.ComponentModel`. For output I use `System.Diagnostics.Trace`, which is in the standard library and routes to whatever listeners the host attaches. The file currently has no logging dependency, and pulling in the engine's logger would tie this small interop class to it for no gain.

A missing entry is the normal first-run case for Load, and the normal "already gone" case for Clear. `CredReadW` and `CredDeleteW` report it as error 1168 (ERROR_NOT_FOUND). Warning on it would be noise. So the helper writes 1168 with `TraceInformation` and everything else with `TraceWarning`, and Clear skips 1168 entirely. This keeps the documented rule that clearing an absent entry is not an error, which the Clear comment has to say more precisely now. I use the single-string `Trace` overloads deliberately: service names may contain braces, and the format overloads would misread those.

The error code has to be read before anything else can overwrite it. In Save I call `CredWriteW` into a local, report if it is false, then return the local. The finally block only writes bytes and frees memory with managed helpers, and it runs after the read anyway. In Load the read happens inside the failing branch, before `return false`. In Clear it happens immediately after `CredDeleteW`.

Take a Load for a service called `mailbox` with no stored entry. Today it returns `false` and says nothing. Afterwards it still returns `false` with both outs null. It also writes an information line: "CredReadW failed for" the prefixed `mailbox` target, then "Win32 error 1168" and the system text in parentheses. Now take an entry whose `BlobSize` is 5000. Today Load returns `false` silently because 5000 exceeds 4096. Afterwards it writes a warning naming the target and "blob of 5000 bytes", and it still returns `false` before touching `email` or `password`. A stored entry with an empty user name still sets `email` and `password` as before and returns `false`, now with a warning saying the entry has no user name.

Nothing a caller sees changes. Return values, out parameters, the target format and the stored layout all stay as they are. Clear stays `void` and still ignores a null service. The only new behaviour is trace output. No message includes the email or the password, only the target built from the service name and the code or size. A test should pin three things. A successful Save and Load round trip emits no warnings. A Load of an absent service returns `false` and emits exactly one information event carrying 1168. A Clear of an absent service emits nothing.

The one alternative the code suggests is to return the error code from each method. That would change signatures that several callers rely on, including the `out`-based Load pattern, so it is out of scope. Throwing a `Win32Exception` on failure would also break callers that treat `false` as "no account yet".

I also need to check that `Win32Exception` resolves messages on the scripting runtime the demo runs under. If it does not, the numeric code in the line still identifies the failure, so the diagnostic stays useful either way.

@@ -4,6 +4,8 @@
  * as a UTF-16 byte blob.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,35 +41,63 @@
     /// can only be read or cleared under that same service name.
     /// </summary>
     private static string Target(string service) => "ZennoRo/account/" + service;
+    private const int ErrorNotFound = 1168;
+    /// <summary>
+    /// Traces a failed vault call with its Win32 code and system text. A missing entry is routine,
+    /// so it goes out as information and anything else as a warning. Only the target is written,
+    /// never the email or password.
+    /// </summary>
+    private static void Report(string operation, string service, int error) {
+        string message = operation + " failed for " + Target(service) + ": Win32 error " + error + " (" + new Win32Exception(error).Message + ")";
+        if (error == ErrorNotFound) Trace.TraceInformation(message); else Trace.TraceWarning(message);
+    }
     public static bool Save(string service, string email, string password) {
         byte[] bytes = Encoding.Unicode.GetBytes(password);
         IntPtr blob = Marshal.AllocHGlobal(bytes.Length);
         try {
             Marshal.Copy(bytes, 0, blob, bytes.Length);
             var credential = new Credential { Type = 1, TargetName = Target(service), UserName = email, BlobSize = (uint)bytes.Length, Blob = blob, Persist = 2 };
-            return CredWriteW(ref credential, 0);
+            bool written = CredWriteW(ref credential, 0);
+            if (!written) Report("CredWriteW", service, Marshal.GetLastWin32Error());
+            return written;
         } finally { for (int i = 0; i < bytes.Length; i++) Marshal.WriteByte(blob, i, 0); Array.Clear(bytes, 0, bytes.Length); Marshal.FreeHGlobal(blob); }
     }
     public static bool Load(string service, out string email, out string password) {
         email = password = null;
-        if (!CredReadW(Target(service), 1, 0, out IntPtr pointer)) return false;
+        if (!CredReadW(Target(service), 1, 0, out IntPtr pointer)) {
+            Report("CredReadW", service, Marshal.GetLastWin32Error());
+            return false;
+        }
         // CredFree in the finally block releases the native buffer only after PtrToStructure and
         // PtrToStringUni have copied the strings out.
         try {
             var credential = Marshal.PtrToStructure<Credential>(pointer);
             // Empty blobs and blobs over 4096 bytes are rejected; UTF-16 uses two bytes per
             // character, so a 6-byte blob yields 3 characters.
-            if (credential.BlobSize == 0 || credential.BlobSize > 4096) return false;
+            if (credential.BlobSize == 0 || credential.BlobSize > 4096) {
+                Trace.TraceWarning("CredReadW rejected " + Target(service) + ": blob of " + credential.BlobSize + " bytes");
+                return false;
+            }
             email = credential.UserName;
             password = Marshal.PtrToStringUni(credential.Blob, (int)credential.BlobSize / 2);
             // Success is reported only when a non-empty user name was stored.
-            return !string.IsNullOrEmpty(email);
+            if (string.IsNullOrEmpty(email)) {
+                Trace.TraceWarning("CredReadW rejected " + Target(service) + ": entry has no user name");
+                return false;
+            }
+            return true;
         } finally { CredFree(pointer); }
     }
     /// <summary>
-    /// A null service is ignored, and the delete result is discarded, so clearing an absent entry
-    /// is not an error.
+    /// A null service is ignored, and the delete result is not returned. Clearing an absent entry
+    /// is not an error and is not traced; any other failure is traced as a warning.
     /// </summary>
-    public static void Clear(string service) { if (service != null) CredDeleteW(Target(service), 1, 0); }
+    public static void Clear(string service) {
+        if (service == null) return;
+        if (!CredDeleteW(Target(service), 1, 0)) {
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound) Report("CredDeleteW", service, error);
+        }
+    }
 }
 }
